The Outlook interfaces here are meant to reach Outlook by dispatch ID, but they declare no interface type, so the runtime binds them as dual interfaces and calls members by vtable position. Each interface lists only the few members the add-in uses, in an order of its own. Against real Outlook, reading a folder's EntryID, moving a mail or creating an item would therefore call whatever Outlook method sits at that slot. Every interface that declares members should bind through IDispatch, so that the declared DispIds choose the member as the comments already promise.

Every interface in the namespace is marked with ComImport and a Guid, and each member carries a DispId. None of them carries an InterfaceType attribute. For a ComImport interface without one, the runtime assumes ComInterfaceType.InterfaceIsDual. For a dual interface it calls members early-bound, through the vtable, and ignores the DispId. The slot it uses follows from the order of declaration: seven slots for IUnknown and IDispatch, then one slot per method or accessor in the order written.

That layout is only correct when the declaration repeats the full Outlook interface in its exact order. These declarations do not. The namespace comment says they hold only the members the add-in calls. MAPIFolder, for example, lists EntryID, Folders, Name and StoreID. Under the dual binding, reading EntryID calls slot 7, the Folders getter calls slot 8, the Name getter and setter call slots 9 and 10, and StoreID calls slot 11, whatever Outlook keeps at those places. The same applies to _MailItem. Its Move is the last of seventeen declared methods and accessors, so it lands on slot 23 instead of the Outlook Move method. The file header says "Each member's DispId selects the Outlook member". That holds only under late binding, so the declarations and their own documentation disagree.

The add-in probably works today only against the managed test implementations of these interfaces. An Outlook-side Explorer and mail item class are implemented in C#, and a managed call on a managed object uses the CLR method table, not a COM vtable. Against a real Outlook process the calls go through the RCW, and the wrong slots are reached.

I could instead declare every Outlook member in type-library order so the vtable matches. That would mean hundreds of members in each interface. Every one would have to be kept in step with the Outlook version, and the minimal-surface design of this file would be gone. The file has already chosen DispIds as its binding key. Marking the interfaces with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) makes the runtime call IDispatch::Invoke with those DispIds, and declaration order no longer matters. I add it to the existing attribute list of each interface, in the same comma style as ComImport, DefaultMember and Guid. System.Runtime.InteropServices is already imported, so no new using is needed.

The attribute goes on each interface that declares members: Attachments, MAPIFolder, Recipient, Recipients, Selection, _Application, _AppointmentItem, NameSpace, Explorer, _MailItem, ContactItem, JournalItem, NoteItem, MeetingItem and TaskItem. Folders and Attachment declare nothing of their own, so no slot of theirs is ever called, and I leave them alone. Application, MailItem and AppointmentItem only restate a Guid and inherit from the underscore interfaces. A call through them resolves to the base member, and that member now binds by dispatch, so they stay as they are. Some Guids appear twice, on the underscore interface and its empty derived twin. For those attribute lines I need the following interface line to pick the right one.

Under dispatch a few cases need a closer look. Omitted Optional arguments, as in Attachments.Add or SaveAs without a type, still arrive as Type.Missing and are passed as a missing parameter, which Outlook fills with its defaults. Enum arguments such as OlItemType.olMailItem in CreateItem, or OlSaveAsType.olMSG boxed into SaveAs, travel as four-byte integers in a VARIANT. The ExchangeConnectionMode result comes back the same way and converts to the enum. Property setters such as MAPIFolder.Name and _MailItem.BodyFormat become DISPATCH_PROPERTYPUT calls. foreach over Selection, Recipients and Attachments goes through the inherited IEnumerable, which the runtime maps to the collection's _NewEnum. That probably behaves as before, but it is worth checking against a live Outlook.

Two comments need mending. The file header should state that the interfaces bind through IDispatch, which is the reason a DispId selects the member whatever its vtable position. The namespace comment should say that declaring only a subset requires that binding. The delegates, the enums and every signature stay as they are. The managed implementations and each caller, such as ActiveExplorer(), CreateItem(olMailItem), Display(false) and SaveAs(path, olMSG), compile unchanged.

A test should exercise at least one property get, one property set and one method through a real COM object, for example EntryID, Name and Move on a folder and a mail item. It should assert that the values returned are the item's own. Such a test cannot run against the managed implementations, since they never go through COM, so it must use a live Outlook session.

@@ -3,8 +3,9 @@
  * calls. The top-level delegates carry TypeIdentifier, which gives each a scope and name under
  * which the runtime treats it as equivalent to the matching event handler type, so handlers
  * written against them can be attached to those store events. The interfaces pair ComImport with a
- * Guid the COM object must answer for. Each member's DispId selects the Outlook member, and the
- * enums declare only the values that are passed.
+ * Guid the COM object must answer for and are bound through IDispatch, so each member's DispId
+ * selects the Outlook member whatever its place in the Outlook vtable, and the enums declare only
+ * the values that are passed.
  */
 using System;
 using System.Reflection;
@@ -42,8 +43,10 @@
 	/// These interfaces declare only the members the add-in calls; each DispId must match the
 	/// Outlook type library. They carry no TypeIdentifier: the compiler hides such types of a
 	/// referenced assembly, and the add-in and the Outlook stand-in use them from this one.
-	/// </summary>
-	[ComImport, DefaultMember("Item"), Guid("0006303C-0000-0000-C000-000000000046")]
+	/// Because only a subset of members is declared, every interface with members is marked
+	/// InterfaceIsIDispatch; a dual binding would call by vtable slot and reach the wrong member.
+	/// </summary>
+	[ComImport, DefaultMember("Item"), Guid("0006303C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Attachments : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -55,7 +58,7 @@
 		Attachment Add([MarshalAs(UnmanagedType.Struct)][In] object Source, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Type, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Position, [Optional][MarshalAs(UnmanagedType.Struct)][In] object DisplayName);
 	}
 
-	[ComImport, Guid("00063006-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063006-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface MAPIFolder
 	{
 		[DispId(61470)]
@@ -71,7 +74,7 @@
 		string StoreID { [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
 
-	[ComImport, Guid("00063045-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063045-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Recipient
 	{
 		[DispId(12291)]
@@ -83,7 +86,7 @@
 	/// <summary>
 	/// An Outlook collection; only Count, the indexer and foreach are available.
 	/// </summary>
-	[ComImport, Guid("0006303B-0000-0000-C000-000000000046")]
+	[ComImport, Guid("0006303B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Recipients : System.Collections.IEnumerable
 	{
 		[DispId(80)]
@@ -96,7 +99,7 @@
 		Recipient this[[MarshalAs(UnmanagedType.Struct)][In] object Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
-	[ComImport, Guid("00063087-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063087-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Selection : System.Collections.IEnumerable
 	{
 		[DispId(80)]
@@ -109,7 +112,7 @@
 		object this[[MarshalAs(UnmanagedType.Struct)][In] object Index] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 	}
 
-	[ComImport, Guid("00063001-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063001-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Application
 	{
 		[DispId(278)]
@@ -139,7 +142,7 @@
 		object ActiveWindow();
 	}
 
-	[ComImport, Guid("00063033-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063033-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _AppointmentItem
 	{
 		[DispId(55)]
@@ -163,7 +166,7 @@
 	{
 	}
 
-	[ComImport, Guid("00063002-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063002-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface NameSpace
 	{
 		/// <summary>
@@ -192,7 +195,7 @@
 		Folders Folders { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
-	[ComImport, Guid("00063003-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063003-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Explorer
 	{
 		[DispId(8449)]
@@ -221,7 +224,7 @@
 	{
 	}
 
-	[ComImport, Guid("00063034-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063034-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _MailItem
 	{
 		/// <summary>
@@ -287,7 +290,7 @@
 	/// <summary>
 	/// The other item kinds are only told apart with "is" and saved under their subject.
 	/// </summary>
-	[ComImport, Guid("00063021-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063021-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ContactItem
 	{
 		[DispId(55)]
@@ -296,7 +299,7 @@
 		void SaveAs([MarshalAs(UnmanagedType.BStr)][In] string Path, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Type);
 	}
 
-	[ComImport, Guid("00063022-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063022-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface JournalItem
 	{
 		[DispId(55)]
@@ -305,7 +308,7 @@
 		void SaveAs([MarshalAs(UnmanagedType.BStr)][In] string Path, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Type);
 	}
 
-	[ComImport, Guid("00063025-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063025-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface NoteItem
 	{
 		[DispId(55)]
@@ -314,7 +317,7 @@
 		void SaveAs([MarshalAs(UnmanagedType.BStr)][In] string Path, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Type);
 	}
 
-	[ComImport, Guid("00063062-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063062-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface MeetingItem
 	{
 		[DispId(55)]
@@ -323,7 +326,7 @@
 		void SaveAs([MarshalAs(UnmanagedType.BStr)][In] string Path, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Type);
 	}
 
-	[ComImport, Guid("00063035-0000-0000-C000-000000000046")]
+	[ComImport, Guid("00063035-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface TaskItem
 	{
 		[DispId(55)]
